The particle tests cover each behaviour only once and in its simplest form. Every burst test runs one burst or bursts that all die together, so nothing shows that ranges age on their own and that an emptied range is reused while others stay live. The emitter test uses a single prop. The check that a typeless prop emits nothing makes a single 0.05 s call, which a real emitter might not fire in either. The quad check uses one camera only. Please broaden the suite so these cases are pinned down, without weakening any existing check.

The file exercises the particle controller through a handful of facts. There is one burst that lives and dies, a set of bursts that fills every range, one emitter prop updated for a second, and a geometry build viewed from one off-axis camera. Each of these proves the basic path, but several of the claims in the comments rest on a single configuration that cannot tell a correct implementation from a plausible wrong one.

The first gap is in burst ageing. `CreatedParticlesLiveForTheirLifetimeAndAreGoneAfter` starts one burst, and `BusyEmittersAreNotReusedUntilTheirParticlesAreGone` starts EMITTERCOUNT bursts in the same frame and lets them all expire together. Neither test has two ranges of different ages alive at once. A controller that kept one shared clock, or that freed every range as soon as any of them emptied, would pass both. I want a fact that starts `prt_explosion` bursts at different times and tells them apart. The `Spatial` overload of `CreateParticle` takes a colour, and the first test already shows that `Group.Colors` keeps that colour per slot, so colour is the natural tag.

The timing of that new fact follows from the numbers already in the file. `prt_explosion` lives 0.3 to 0.6 s. If the first burst is created and run for 5 frames, it is 0.25 s old and fully alive. A second burst then has to take a different range, so both colours count SLOTCOUNT. After 8 more frames the first burst is 0.65 s old and must be gone, while the second is only 0.4 s old and may be partly alive. A third burst then fills exactly one range and must leave the count of survivors from the second burst where it was. After 5 further frames the second burst reaches 0.65 s and has to be gone, while the third is only 0.25 s old and must still be complete. None of this depends on the random lifetimes, only on the 0.3 and 0.6 bounds.

To count by colour I add a small helper beside `LiveCount`. It walks the `Alive` flags and compares `Colors[i]` with `==` against the wanted colour. This is the same exact comparison the existing `Assert.Equal(color, group.Colors[i])` relies on. Dead slots are skipped so that stale colours in freed slots do not count.

The busy-emitter test has two smaller weaknesses. After the rejected burst it only asserts that the new position appears in no slot. It does not assert that the live count is still MAXPARTICLES, so a burst that killed a range without writing to it would slip through. At the end it checks that a burst takes SLOTCOUNT slots, not that those slots start at the burst's position. Both checks are cheap. The second uses the same `Array.FindAll` pattern the file already uses for `Alive`, applied to `Positions`. The first test shows that fresh particles start exactly at the given position, so exact equality with `new Vector3(100.0f)` is sound.

In the first test, the `prt_missing` check runs only after every particle has died, with the count already at 0. So it shows nothing more than that an empty group stays empty. It would be stronger while the explosion is still live. At that point a missing type must leave the count at SLOTCOUNT and must not move slot 0, and that holds for both the `Vector3` overload and the `Spatial` overload. I insert those checks between the 5-frame and the 8-frame run and keep the original trailing check too, since no check should be dropped.

The emitter test has two issues. First, the shutdown phase runs 14 frames in one `Run` call and checks only the end state. An emitter that kept releasing for a while after the last `UpdateEmitter`, for instance from a release timer advanced inside `Update`, would still reach zero by 0.7 s if it stopped eventually. Checking frame by frame that the live count never rises closes that gap without depending on exact lifetimes. Second, the `prp_water` check makes one `UpdateEmitter` call of 0.05 s. The comment on the mooring says sparks have a `ReleaseLife` of 0.1, so a single 0.05 s call might release nothing even for a prop that does have a type. That check cannot fail for the reason it claims to test. Running the water prop through the same 20 frames of `UpdateEmitter` plus `Update` that made the mooring release, and asserting zero every frame, gives the check teeth.

The emitter test also covers only one prop. The comment on its upper bound says a single prop stays within one emitter range, which implies the controller tracks ranges per prop. I want a fact with two `prp_mooring` props in different colours, both updated for 1 s. Each colour must lie between 2 and SLOTCOUNT, with the lower bound of 2 taken from the existing single-prop test, and the two counts must add up to the whole live count. Then only the right prop keeps emitting for 14 frames. The left colour must reach zero while the right colour stays in the same range. This pins down that one prop's emitter neither borrows nor frees the other's range. Whether range ownership is keyed on the `PropEntity` instance is probably how the controller works, and the fact will show it.

The geometry test checks quads from one camera only. The quads built for the first camera would fail a normal check against a second camera on the other side of the origin. So rebuilding from a second camera shows that `ParticleGeometry.Update` really re-orients every quad on each call rather than keeping the orientation from the first build. To avoid duplicating the whole square-and-normal loop, I move it into a helper that takes the geometry, the controller and a camera. I keep its comments and tolerances unchanged, including the requirement that quad q matches slot q. The test then calls the helper for each camera.

For the second camera I choose (12, 4, -6), still off every axis and looking at the origin with `Vector3.UnitZ` as up. The first camera's direction is along (10, 20, -15) and the second's along (-12, -4, 6). Their normalized dot product is about -0.77, far from ±1, so a stale quad would fail the `Math.Abs` check by a wide margin. I compare the primitive count against `LiveCount(particles) * 2` again, rather than against the earlier `live`. Passing a step to the geometry probably does not age the particles, but the check should not depend on that.

I considered parameterising the existing facts with theories instead of writing new facts. The scenarios differ in shape, though: staggered bursts, two props, a second camera. They do not differ only in input values, and the file's style is one descriptive fact per behaviour. New facts with names that state the behaviour fit better.

Some edge cases remain in the staggered fact. If every particle in the second burst happened to draw a lifetime under 0.4 s, `secondLive` would be 0. The assertions still hold then, because the third burst takes a free range and the second colour's count stays 0. The fact needs at least two ranges, which the busy test already implies by filling MAXPARTICLES through EMITTERCOUNT bursts. When the third burst is created, the first burst's range is free whatever EMITTERCOUNT is.

Every existing assertion stays. The new ones only add constraints on live counts, colours, positions and quad orientation. The comments that describe the moved loop and the missing-type and water checks are rewritten to match what the code now does.

@@ -47,137 +47,35 @@
             }
         }
 
-        [Fact]
-        public void CreatedParticlesLiveForTheirLifetimeAndAreGoneAfter()
-        {
-            // prt_explosion lives 0.3 to 0.6 seconds and is 0.3 to 0.6 in size.
-            ParticleController particles = new ParticleController(m_game);
-            Spatial spatial = new Spatial();
-            spatial.Position = new Vector3(10.0f, 20.0f, 30.0f);
-            Vector4 color = new Vector4(1.0f, 0.5f, 0.25f, 0.8f);
-            // One call fills a whole range of SLOTCOUNT slots, all at the spatial's position and
-            // in the given colour. The 2.0 doubles the type's 0.3 to 0.6 size into the 0.6 to 1.2
-            // checked below.
-            particles.CreateParticle(new Handle<ParticleType>("prt_explosion"), spatial, 2.0f, color);
-
+        /// <summary>
+        /// Counts the live slots whose colour is exactly the given one; dead slots are skipped so
+        /// colours left in freed slots do not count.
+        /// </summary>
+        private static int CountWithColor(ParticleController particles, Vector4 color)
+        {
+            int count = 0;
+            for (int i = 0; i < ParticleController.MAXPARTICLES; ++i)
+            {
+                if (particles.Group.Alive[i] && particles.Group.Colors[i] == color)
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Checks every live particle's quad against the camera. Quad q is compared with slot q,
+        /// so the live particles must fill the first slots in order, and each quad's four
+        /// vertices start at 4q.
+        /// </summary>
+        private static void AssertQuadsFaceCamera(ParticleGeometry geometry, ParticleController particles, Camera camera)
+        {
             PolytrailGroup group = particles.Group;
-            Assert.Equal(ParticleController.SLOTCOUNT, LiveCount(particles));
-            for (int i = 0; i < ParticleController.SLOTCOUNT; ++i)
-            {
-                Assert.Equal(spatial.Position, group.Positions[i]);
-                Assert.InRange(group.Sizes[i], 0.6f, 1.2f);
-                Assert.Equal(color, group.Colors[i]);
-            }
-
-            // Five frames are 0.25 s, under the shortest 0.3 s lifetime, so every particle is
-            // still alive but has moved and begun to fade.
-            Run(particles, 5);
-            Assert.Equal(ParticleController.SLOTCOUNT, LiveCount(particles));
-            Assert.NotEqual(spatial.Position, group.Positions[0]);
-            Assert.InRange(group.Opacities[0], 0.0f, 0.99f);
-            // Eight more frames bring the total to 0.65 s, past the longest 0.6 s lifetime, so
-            // every slot must be dead.
-            Run(particles, 8);
-            Assert.Equal(0, LiveCount(particles));
-
-            // A type that is not loaded releases nothing.
-            particles.CreateParticle(new Handle<ParticleType>("prt_missing"), Vector3.Zero, Quaternion.Identity);
-            Assert.Equal(0, LiveCount(particles));
-        }
-
-        [Fact]
-        public void BusyEmittersAreNotReusedUntilTheirParticlesAreGone()
-        {
-            ParticleController particles = new ParticleController(m_game);
-            Handle<ParticleType> sparks = new Handle<ParticleType>("prt_sparks");
-            // Each burst takes its own range, and the assertion expects EMITTERCOUNT bursts to
-            // fill all MAXPARTICLES slots.
-            for (int i = 0; i < ParticleController.EMITTERCOUNT; ++i)
-            {
-                particles.CreateParticle(sparks, Vector3.Zero, Quaternion.Identity);
-            }
-            Assert.Equal(ParticleController.MAXPARTICLES, LiveCount(particles));
-
-            // Every range is live, so another burst finds no emitter and moves none of them.
-            particles.CreateParticle(sparks, new Vector3(100.0f), Quaternion.Identity);
-            // The new position is in no slot, so the extra burst neither started a range nor
-            // overwrote a live one.
-            Assert.DoesNotContain(new Vector3(100.0f), particles.Group.Positions);
-
-            // Fourteen frames are 0.7 s, past the 0.6 s sparks lifetime, so every range frees up
-            // and the next burst takes exactly one.
-            Run(particles, 14);
-            Assert.Equal(0, LiveCount(particles));
-            particles.CreateParticle(sparks, new Vector3(100.0f), Quaternion.Identity);
-            Assert.Equal(ParticleController.SLOTCOUNT, LiveCount(particles));
-        }
-
-        [Fact]
-        public void EmitterReleasesWhileUpdatedAndStopsAfter()
-        {
-            // prp_mooring releases prt_sparks (ReleaseLife 0.1, lifetime up to 0.6).
-            ParticleController particles = new ParticleController(m_game);
-            PropEntity mooring = new PropEntity(new Handle<Prop>("prp_mooring"), m_game);
-            mooring.Spatial.Position = new Vector3(5.0f, 5.0f, 12.0f);
-            Vector4 color = new Vector4(0.5f, 0.5f, 0.5f, 0.75f);
-            // Each frame first lets the emitter release for 0.05 s and then ages the particles, so
-            // releases and deaths overlap across the 1 s run.
-            for (int frame = 0; frame < 20; ++frame)
-            {
-                particles.UpdateEmitter(0.05f, mooring, color, 4.0f);
-                particles.Update(GameFixture.Step(0.05f), null);
-            }
-            // One emitter: at most its range alive, all in the given colour and size.
+            Vector3[] v = geometry.Positions;
             int live = LiveCount(particles);
-            // The SLOTCOUNT upper bound expects the single prop to stay within one emitter range,
-            // however many releases it made.
-            Assert.InRange(live, 2, ParticleController.SLOTCOUNT);
-            for (int i = 0; i < ParticleController.MAXPARTICLES; ++i)
-            {
-                if (particles.Group.Alive[i])
-                {
-                    Assert.Equal(color, particles.Group.Colors[i]);
-                    Assert.InRange(particles.Group.Sizes[i], 0.2f, 0.4f);
-                }
-            }
-
-            // Once UpdateEmitter is no longer called, 0.7 s outlasts the 0.6 s lifetime and
-            // nothing is left.
-            Run(particles, 14);
-            Assert.Equal(0, LiveCount(particles));
-
-            // A prop without a particle type releases nothing.
-            PropEntity water = new PropEntity(new Handle<Prop>("prp_water"), m_game);
-            particles.UpdateEmitter(0.05f, water, Vector4.One);
-            Assert.Equal(0, LiveCount(particles));
-        }
-
-        [Fact]
-        public void GeometryHasTwoTrianglesPerLiveParticleFacingTheCamera()
-        {
-            ParticleController particles = new ParticleController(m_game);
-            ParticleGeometry geometry = new ParticleGeometry(m_game.Buffers);
-            particles.CreateParticle(new Handle<ParticleType>("prt_explosiondust"), Vector3.Zero, Quaternion.Identity);
-            particles.CreateParticle(new Handle<ParticleType>("prt_slamdust"), new Vector3(2.0f, 0.0f, 0.0f), Quaternion.Identity);
-            Run(particles, 2);
-
-            Camera camera = new Camera();
-            camera.Position = new Vector3(-10.0f, -20.0f, 15.0f);
-            camera.LookAt(Vector3.Zero, Vector3.UnitZ);
-            // The camera sits off every axis, so a quad that faced a fixed world axis would fail
-            // the normal check below.
-            geometry.Update(GameFixture.Step(0.05f), camera, particles);
-
-            int live = LiveCount(particles);
-            Assert.Equal(2 * ParticleController.SLOTCOUNT, live);
-            // Two triangles per quad: 2 × SLOTCOUNT live particles give 4 × SLOTCOUNT primitives.
-            Assert.Equal(live * 2, geometry.Meshes[0].Mesh.PrimitiveCount);
-            PolytrailGroup group = particles.Group;
-            // Quad q is compared with slot q, so the live particles must fill the first slots in
-            // order, and each quad's four vertices start at 4q.
             for (int q = 0; q < live; ++q)
             {
-                Vector3[] v = geometry.Positions;
                 int i = q * 4;
                 // A square of the particle's size around its position, its normal along the view.
                 Vector3 across = v[i + 1] - v[i];
@@ -193,6 +91,236 @@
                 // but it must lie along the camera's direction.
                 Assert.Equal(1.0f, Math.Abs(Vector3.Dot(normal, camera.Direction)), 3);
             }
+        }
+
+        [Fact]
+        public void CreatedParticlesLiveForTheirLifetimeAndAreGoneAfter()
+        {
+            // prt_explosion lives 0.3 to 0.6 seconds and is 0.3 to 0.6 in size.
+            ParticleController particles = new ParticleController(m_game);
+            Spatial spatial = new Spatial();
+            spatial.Position = new Vector3(10.0f, 20.0f, 30.0f);
+            Vector4 color = new Vector4(1.0f, 0.5f, 0.25f, 0.8f);
+            // One call fills a whole range of SLOTCOUNT slots, all at the spatial's position and
+            // in the given colour. The 2.0 doubles the type's 0.3 to 0.6 size into the 0.6 to 1.2
+            // checked below.
+            particles.CreateParticle(new Handle<ParticleType>("prt_explosion"), spatial, 2.0f, color);
+
+            PolytrailGroup group = particles.Group;
+            Assert.Equal(ParticleController.SLOTCOUNT, LiveCount(particles));
+            for (int i = 0; i < ParticleController.SLOTCOUNT; ++i)
+            {
+                Assert.Equal(spatial.Position, group.Positions[i]);
+                Assert.InRange(group.Sizes[i], 0.6f, 1.2f);
+                Assert.Equal(color, group.Colors[i]);
+            }
+
+            // Five frames are 0.25 s, under the shortest 0.3 s lifetime, so every particle is
+            // still alive but has moved and begun to fade.
+            Run(particles, 5);
+            Assert.Equal(ParticleController.SLOTCOUNT, LiveCount(particles));
+            Assert.NotEqual(spatial.Position, group.Positions[0]);
+            Assert.InRange(group.Opacities[0], 0.0f, 0.99f);
+            // A type that is not loaded releases nothing through either overload, and leaves the
+            // live range alone: the count and the first slot's position stay as they were.
+            Vector3 moved = group.Positions[0];
+            particles.CreateParticle(new Handle<ParticleType>("prt_missing"), Vector3.Zero, Quaternion.Identity);
+            particles.CreateParticle(new Handle<ParticleType>("prt_missing"), spatial, 2.0f, color);
+            Assert.Equal(ParticleController.SLOTCOUNT, LiveCount(particles));
+            Assert.Equal(moved, group.Positions[0]);
+            // Eight more frames bring the total to 0.65 s, past the longest 0.6 s lifetime, so
+            // every slot must be dead.
+            Run(particles, 8);
+            Assert.Equal(0, LiveCount(particles));
+
+            // A type that is not loaded releases nothing into an empty group either.
+            particles.CreateParticle(new Handle<ParticleType>("prt_missing"), Vector3.Zero, Quaternion.Identity);
+            Assert.Equal(0, LiveCount(particles));
+        }
+
+        [Fact]
+        public void BusyEmittersAreNotReusedUntilTheirParticlesAreGone()
+        {
+            ParticleController particles = new ParticleController(m_game);
+            Handle<ParticleType> sparks = new Handle<ParticleType>("prt_sparks");
+            // Each burst takes its own range, and the assertion expects EMITTERCOUNT bursts to
+            // fill all MAXPARTICLES slots.
+            for (int i = 0; i < ParticleController.EMITTERCOUNT; ++i)
+            {
+                particles.CreateParticle(sparks, Vector3.Zero, Quaternion.Identity);
+            }
+            Assert.Equal(ParticleController.MAXPARTICLES, LiveCount(particles));
+
+            // Every range is live, so another burst finds no emitter and moves none of them.
+            particles.CreateParticle(sparks, new Vector3(100.0f), Quaternion.Identity);
+            // The new position is in no slot, so the extra burst neither started a range nor
+            // overwrote a live one.
+            Assert.DoesNotContain(new Vector3(100.0f), particles.Group.Positions);
+            // Nor did it kill a range without writing to it.
+            Assert.Equal(ParticleController.MAXPARTICLES, LiveCount(particles));
+
+            // Fourteen frames are 0.7 s, past the 0.6 s sparks lifetime, so every range frees up
+            // and the next burst takes exactly one.
+            Run(particles, 14);
+            Assert.Equal(0, LiveCount(particles));
+            particles.CreateParticle(sparks, new Vector3(100.0f), Quaternion.Identity);
+            Assert.Equal(ParticleController.SLOTCOUNT, LiveCount(particles));
+            // Every slot of that range starts at the burst's position.
+            Assert.Equal(ParticleController.SLOTCOUNT,
+                Array.FindAll(particles.Group.Positions, position => position == new Vector3(100.0f)).Length);
+        }
+
+        [Fact]
+        public void EachRangeAgesOnItsOwnAndIsReusedOnceEmpty()
+        {
+            // prt_explosion lives 0.3 to 0.6 seconds; the colours tell the bursts apart.
+            ParticleController particles = new ParticleController(m_game);
+            Handle<ParticleType> explosion = new Handle<ParticleType>("prt_explosion");
+            Spatial spatial = new Spatial();
+            Vector4 first = new Vector4(1.0f, 0.0f, 0.0f, 1.0f);
+            Vector4 second = new Vector4(0.0f, 1.0f, 0.0f, 1.0f);
+            Vector4 third = new Vector4(0.0f, 0.0f, 1.0f, 1.0f);
+            particles.CreateParticle(explosion, spatial, 1.0f, first);
+            Run(particles, 5);
+            // At 0.25 s the first burst is whole, so the second takes a range of its own.
+            particles.CreateParticle(explosion, spatial, 1.0f, second);
+            Assert.Equal(ParticleController.SLOTCOUNT, CountWithColor(particles, first));
+            Assert.Equal(ParticleController.SLOTCOUNT, CountWithColor(particles, second));
+
+            // Eight more frames: the first burst is 0.65 s old and gone, the second only 0.4 s.
+            Run(particles, 8);
+            Assert.Equal(0, CountWithColor(particles, first));
+            int secondLive = CountWithColor(particles, second);
+            Assert.Equal(secondLive, LiveCount(particles));
+
+            // The emptied range is free again; a third burst fills one range and leaves the
+            // second burst's survivors alone.
+            particles.CreateParticle(explosion, spatial, 1.0f, third);
+            Assert.Equal(ParticleController.SLOTCOUNT, CountWithColor(particles, third));
+            Assert.Equal(secondLive, CountWithColor(particles, second));
+
+            // Five more frames put the second burst at 0.65 s and the third at 0.25 s.
+            Run(particles, 5);
+            Assert.Equal(0, CountWithColor(particles, second));
+            Assert.Equal(ParticleController.SLOTCOUNT, CountWithColor(particles, third));
+        }
+
+        [Fact]
+        public void EmitterReleasesWhileUpdatedAndStopsAfter()
+        {
+            // prp_mooring releases prt_sparks (ReleaseLife 0.1, lifetime up to 0.6).
+            ParticleController particles = new ParticleController(m_game);
+            PropEntity mooring = new PropEntity(new Handle<Prop>("prp_mooring"), m_game);
+            mooring.Spatial.Position = new Vector3(5.0f, 5.0f, 12.0f);
+            Vector4 color = new Vector4(0.5f, 0.5f, 0.5f, 0.75f);
+            // Each frame first lets the emitter release for 0.05 s and then ages the particles, so
+            // releases and deaths overlap across the 1 s run.
+            for (int frame = 0; frame < 20; ++frame)
+            {
+                particles.UpdateEmitter(0.05f, mooring, color, 4.0f);
+                particles.Update(GameFixture.Step(0.05f), null);
+            }
+            // One emitter: at most its range alive, all in the given colour and size.
+            int live = LiveCount(particles);
+            // The SLOTCOUNT upper bound expects the single prop to stay within one emitter range,
+            // however many releases it made.
+            Assert.InRange(live, 2, ParticleController.SLOTCOUNT);
+            for (int i = 0; i < ParticleController.MAXPARTICLES; ++i)
+            {
+                if (particles.Group.Alive[i])
+                {
+                    Assert.Equal(color, particles.Group.Colors[i]);
+                    Assert.InRange(particles.Group.Sizes[i], 0.2f, 0.4f);
+                }
+            }
+
+            // Once UpdateEmitter is no longer called, no frame adds a particle, and 0.7 s
+            // outlasts the 0.6 s lifetime, so nothing is left.
+            for (int frame = 0; frame < 14; ++frame)
+            {
+                int before = LiveCount(particles);
+                Run(particles, 1);
+                Assert.True(LiveCount(particles) <= before);
+            }
+            Assert.Equal(0, LiveCount(particles));
+
+            // A prop without a particle type releases nothing over the same 1 s that made the
+            // mooring release; a single 0.05 s call is shorter than a 0.1 s ReleaseLife and would
+            // prove nothing.
+            PropEntity water = new PropEntity(new Handle<Prop>("prp_water"), m_game);
+            for (int frame = 0; frame < 20; ++frame)
+            {
+                particles.UpdateEmitter(0.05f, water, Vector4.One);
+                Assert.Equal(0, LiveCount(particles));
+                particles.Update(GameFixture.Step(0.05f), null);
+            }
+            Assert.Equal(0, LiveCount(particles));
+        }
+
+        [Fact]
+        public void EachPropEmitsIntoItsOwnRange()
+        {
+            ParticleController particles = new ParticleController(m_game);
+            PropEntity left = new PropEntity(new Handle<Prop>("prp_mooring"), m_game);
+            PropEntity right = new PropEntity(new Handle<Prop>("prp_mooring"), m_game);
+            left.Spatial.Position = new Vector3(-5.0f, 5.0f, 12.0f);
+            right.Spatial.Position = new Vector3(5.0f, 5.0f, 12.0f);
+            Vector4 leftColor = new Vector4(1.0f, 0.0f, 0.0f, 0.75f);
+            Vector4 rightColor = new Vector4(0.0f, 0.0f, 1.0f, 0.75f);
+            for (int frame = 0; frame < 20; ++frame)
+            {
+                particles.UpdateEmitter(0.05f, left, leftColor, 4.0f);
+                particles.UpdateEmitter(0.05f, right, rightColor, 4.0f);
+                particles.Update(GameFixture.Step(0.05f), null);
+            }
+            // Each prop keeps within one range, and every live slot belongs to one of them.
+            int leftLive = CountWithColor(particles, leftColor);
+            int rightLive = CountWithColor(particles, rightColor);
+            Assert.InRange(leftLive, 2, ParticleController.SLOTCOUNT);
+            Assert.InRange(rightLive, 2, ParticleController.SLOTCOUNT);
+            Assert.Equal(leftLive + rightLive, LiveCount(particles));
+
+            // Only the right prop goes on emitting: within 0.7 s the left one's particles are
+            // gone while the right one keeps its range busy.
+            for (int frame = 0; frame < 14; ++frame)
+            {
+                particles.UpdateEmitter(0.05f, right, rightColor, 4.0f);
+                particles.Update(GameFixture.Step(0.05f), null);
+            }
+            Assert.Equal(0, CountWithColor(particles, leftColor));
+            Assert.InRange(CountWithColor(particles, rightColor), 2, ParticleController.SLOTCOUNT);
+        }
+
+        [Fact]
+        public void GeometryHasTwoTrianglesPerLiveParticleFacingTheCamera()
+        {
+            ParticleController particles = new ParticleController(m_game);
+            ParticleGeometry geometry = new ParticleGeometry(m_game.Buffers);
+            particles.CreateParticle(new Handle<ParticleType>("prt_explosiondust"), Vector3.Zero, Quaternion.Identity);
+            particles.CreateParticle(new Handle<ParticleType>("prt_slamdust"), new Vector3(2.0f, 0.0f, 0.0f), Quaternion.Identity);
+            Run(particles, 2);
+
+            Camera camera = new Camera();
+            camera.Position = new Vector3(-10.0f, -20.0f, 15.0f);
+            camera.LookAt(Vector3.Zero, Vector3.UnitZ);
+            // The camera sits off every axis, so a quad that faced a fixed world axis would fail
+            // the normal check below.
+            geometry.Update(GameFixture.Step(0.05f), camera, particles);
+
+            int live = LiveCount(particles);
+            Assert.Equal(2 * ParticleController.SLOTCOUNT, live);
+            // Two triangles per quad: 2 × SLOTCOUNT live particles give 4 × SLOTCOUNT primitives.
+            Assert.Equal(live * 2, geometry.Meshes[0].Mesh.PrimitiveCount);
+            AssertQuadsFaceCamera(geometry, particles, camera);
+
+            // Rebuilding from a camera on the other side, still off every axis, must turn every
+            // quad toward it; a quad kept from the first camera would fail the normal check.
+            Camera other = new Camera();
+            other.Position = new Vector3(12.0f, 4.0f, -6.0f);
+            other.LookAt(Vector3.Zero, Vector3.UnitZ);
+            geometry.Update(GameFixture.Step(0.05f), other, particles);
+            Assert.Equal(LiveCount(particles) * 2, geometry.Meshes[0].Mesh.PrimitiveCount);
+            AssertQuadsFaceCamera(geometry, particles, other);
 
             // Thirty more frames (1.5 s) leave no live particle, so the rebuilt mesh must have no
             // primitives.
